On the modalidade edit page, "Salvar e Novo" reopens the page in insert mode but forgets the nível de ensino just used. Someone entering several modalidades for the same nível has to pick it again in the list for every record. That is tedious, and it is easy to save a record under the wrong nível by mistake. After "Salvar e Novo", the new blank record should start with the same nível already selected, as long as that nível is still offered for new records. Nothing else about insert, change or view mode should change.

Today `Salvar(false)`, reached from `btnSalvarNovo_Click`, marks the master page as saved and then redirects to `this.Page.Request.Path` with `AcoesPagina.Inserir` and no extra parameter. On that fresh request `Page_Load` sees insert mode and calls `PreparaInclusao`. That method fills `ddlNivelEnsino` through `CarregaNiveis("1")` and hands the page to `Utilitarios.PreparaInclusao`. Nothing records which nível the previous record used, so the list always opens in its default state. For a batch of modalidades under one nível, the user reselects that nível every time.

The information is available at the moment it is needed. When `Salvar` reaches the "salvar e novo" redirect, `Gravar` has accepted the record, and `ddlNivelEnsino.SelectedValue` still holds the nível the user chose. The only thing lacking is a way to carry it across the redirect. The page already carries the record Id through the query string: `Utilitarios.Redirecionar` is called with a key and a value ("Id" plus the code) for the consulta page, and `Request.QueryString["Id"]` is read back in change and view mode. I use that same overload on the insert redirect with a second key, and keep the key name in a private constant next to `PaginaConsulta` so the writer and the reader cannot drift apart.

I considered keeping the nível in session or in a master-page property like `Salvo`. The query string is simpler and already the page's convention. It also stays attached to that one redirect and does not leak into the next time someone opens the page from the consulta grid. `Request.Path` carries no query string, so repeated "Salvar e Novo" clicks do not stack parameters. Each redirect carries exactly the last nível saved.

On the reading side, the selection must happen after `Utilitarios.PreparaInclusao(this.Page)`. That helper probably resets the controls for a new record, and selecting earlier could be undone. So in `PreparaInclusao` I call a small private method right after it. The method reads the parameter and looks the value up with `Items.FindByValue`. If it finds the value, it calls `ClearSelection` and marks that item selected. `ClearSelection` matters because the reset may already have marked another item as selected, and a dropdown with two selected items throws when it renders. The call stays inside the existing try, so an unexpected failure still becomes an alert on `txtCodigo`, as it does for the rest of the preparation.

The main edge case is a nível that is not in the insert list. `CarregaNiveis("1")` offers only níveis with situação "1". "Salvar e Novo" can also be pressed from change mode, where `CarregaNiveis(null)` loads every nível, including inactive ones. If the saved record used an inactive nível, the value goes on the query string but `FindByValue` returns null. The method then does nothing, and the list stays as `PreparaInclusao` left it. An inactive nível is never forced onto a new record, and no alert is shown, because nothing went wrong.

The second edge case is an empty selection. If `SelectedValue` is empty, probably because the list had no items, the redirect goes out without the parameter, exactly as today. The reading side also ignores a missing or empty parameter, so a plain insert opened from the consulta page behaves as before. A hand-typed value that matches no item is ignored in the same way.

Some things stay the same. "Salvar e Fechar" still goes to the consulta page with or without `codigo`, error messages from `Gravar` still stop before any redirect, and change and view mode never read the new parameter. The `Salvo = true` flag is still set before the redirect. The redirect stays outside the try, for the ThreadAbortException reason the existing comment gives. The focus call in `Page_Load` still puts the cursor on `txtDescricao`, which suits this case: with the nível already chosen, the description is the next thing to type.

As an example, take a user in insert mode who picks the nível with value "3", types a description and clicks "Salvar e Novo". Today the page reopens in insert mode with `ddlNivelEnsino` in its default state, and the user must find "3" again. With the change, the redirect carries the value "3" under the new key. `PreparaInclusao` loads the active níveis, resets the form, and then finds "3" and selects it. Now take a user editing a record whose nível "7" has since been deactivated. Saving with "Salvar e Novo" carries "7", the active-only list has no "7", and the new record opens in the default state, the same as today.

The comments need updating too. The note above the final redirect in `Salvar` says it simply reopens the page in insert mode, so I extend it to mention the nível being passed on. The class summary describes what each action reads, so it gains a sentence on the optional nível in insert mode.

A test should pin down four behaviours. First, after "Salvar e Novo" with an active nível, the insert page opens with exactly that item selected and no other. Second, an inactive or unknown value leaves the default selection and raises no alert. Third, opening the insert page without the parameter behaves as before. Fourth, "Salvar e Fechar" and "Fechar" produce the same redirects as before.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Edit page for one modalidade. The action read by Utilitarios.GetAcao picks insert, change or
     /// view. For change and view, the record is looked up in DadosPesquisa, the table the consulta
-    /// page filled.
+    /// page filled. For insert, an optional nível on the query string, left there by "Salvar e
+    /// Novo", starts the new record with that nível selected.
     /// </summary>
     public class CadEscModalidade : CadastroBase
     {
         public const string PaginaConsulta = "/WebForms/EscModalidade/ConsEscModalidade.aspx";
+        /// <summary>
+        /// Query string key that carries the nível of the record just saved into the next insert.
+        /// </summary>
+        private const string ParametroNivel = "Nivel";
         /// <summary>
         /// Holds the Id from the query string when the page opens, and after saving the value
         /// Gravar returns. A value of 0 or less means there is no Id to send back to the consulta
@@ -153,6 +158,8 @@
                 // A new record is offered only níveis with situação "1".
                 this.CarregaNiveis("1");
                 Utilitarios.PreparaInclusao(this.Page);
+                // Runs after PreparaInclusao so the reset of the controls does not undo it.
+                this.SelecionaNivelAnterior();
                 // A new record has no Id yet for the audit history to look up.
                 this.btnHistorico.Enabled = false;
             }
@@ -203,8 +210,17 @@
                 return;
             }
             ((Configuracoes.Library.MasterPages.Cadastro)this.Master).Salvo = true;
-            // Reopens this same page in insert mode to enter another record.
-            Response.Redirect(Utilitarios.Redirecionar(this.Page.Request.Path, AcoesPagina.Inserir, null));
+            // Reopens this same page in insert mode to enter another record, passing on the nível
+            // just saved so the next record starts with it selected.
+            string nivelSalvo = this.ddlNivelEnsino.SelectedValue;
+            if (!string.IsNullOrEmpty(nivelSalvo))
+            {
+                Response.Redirect(Utilitarios.Redirecionar(this.Page.Request.Path, AcoesPagina.Inserir, ParametroNivel, nivelSalvo));
+            }
+            else
+            {
+                Response.Redirect(Utilitarios.Redirecionar(this.Page.Request.Path, AcoesPagina.Inserir, null));
+            }
         }
 
         private void ChamaPopupHistorico(DominioCA.DomFuncionalidadeModuloCF funcionalidade, string tituloPopup)
@@ -243,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nível passed on the query string by "Salvar e Novo". A value that is not in
+        /// the list, for example a nível without situação "1", leaves the list as it was.
+        /// </summary>
+        private void SelecionaNivelAnterior()
+        {
+            string nivel = Request.QueryString[ParametroNivel];
+            if (string.IsNullOrEmpty(nivel))
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item = this.ddlNivelEnsino.Items.FindByValue(nivel);
+            if (item == null)
+            {
+                return;
+            }
+            this.ddlNivelEnsino.ClearSelection();
+            item.Selected = true;
+        }
+
         #endregion Métodos
     }
 }
